UnitsHelper can only say which fixed unit a parameter type uses and what that unit is called. Anyone showing a value beside that label gets raw magnitudes such as 4700 or 0.0022 ohms, which are hard to read and compare in component search results. We want ready-made English display text for a value and a parameter type GUID, rounded to six significant digits, with a metric prefix where the unit normally takes one. Mils and percentages must never get a prefix. A GUID without a label should give just the number. Existing unit and label lookups must keep their results.

The helper fixes one unit per parameter type and, separately, keeps that unit's English designator in a table filled when the class is initialized. Neither step ever looks at a value. That is fine for a column heading, but component values span many orders of magnitude, and a fixed unit turns them into long strings of zeros. The need is for something that takes the value and the type together and returns text a person can read.

The obvious alternative is to make the unit choice itself depend on the value, so that a large resistance comes back in a larger unit. I reject that. GetUnitByParameterTypeId is already used by the search result enumerator, which asks for a unit by GUID alone and probably relies on it being the one the stored numbers are expressed in. Changing the unit there would change the meaning of those numbers. Display scaling belongs beside the label, so I add a separate public method, FormatValueByParameterTypeGuid, and leave the unit mapping's results alone.

The method starts from GetUnitLabelByParameterTypeGuid, so the label in the text is always the one the helper already hands out. From there it needs two decisions: which prefixes are sensible for this type, and which of those suits this value. I keep them in two small private methods, because the first is knowledge about parameter types and the second is plain arithmetic.

Not every unit takes a prefix. The comment on the unit mapping says Length uses Mil, and a "kilomil" helps nobody; temperature, decibel and relative values are in the same position. GetSiPrefixes therefore lists the electrical types and frequency explicitly, and anything it does not list falls through to the plain unit. I prefer that default to the reverse, since a type added later then shows an unscaled number, which is correct if less handy, rather than an odd prefix. The comment on the mapping gains a reminder about this second place.

Time and weight need a middle course. Milliseconds and nanoseconds are ordinary, but kiloseconds are not, and large masses in mega-prefixed grams would look strange. Those two types get a list that begins at the plain unit and only goes down. I derive it from the full list with SkipWhile instead of writing the small prefixes out twice, which works because the full list is ordered from the largest factor to the smallest.

Take a resistance or impedance GUID, both of which use the Ohm unit, with the value 4700. Today the helper can supply only the ohm label, so a caller joining the two shows 4700 and that label. With the new method, giga and mega leave a quotient below one, kilo gives 4.7, and the text is "4.7 k" followed directly by the label. For 0.0022 the first prefix that fits is milli, giving "2.2 m" and the label. A length of 250 stays "250", a space and the mil label.

Rounding has a trap at the boundaries. With six significant digits, 999.9999 prints as "1000", so comparing the raw quotient with one would keep the plain unit and show "1000" ohms instead of "1 k". I round the quotient to six decimals before comparing. For 999.9999 against kilo, 0.9999999 becomes 1 and the value moves up a step. For 999.6 the quotient is 0.9996, which stays below one, so the text remains "999.6" with the plain label and loses nothing.

Some values fit no prefix by that test. Anything smaller than one pico-unit falls back to the last entry of the list, so half a picofarad reads as 0.5 with the pico prefix, assuming farads are the unit behind capacitance. The G6 format keeps very small results visible in exponent form rather than flattening them to zero. The same format means an unscaled value of a million prints as "1E+06", which I accept as the price of one rule for every type. Zero, NaN and the infinities have no meaningful magnitude, so they always take the plain unit; without that check zero would drop through to pico.

The label may also be missing. The comment on the table says a key of the Undefined type has a null label, and that lookups are case-sensitive and need the uppercase, hyphenated form. The new method treats a null and an empty label alike and returns the number alone, without a trailing space. A lowercase GUID therefore also loses its unit here. Accepting other spellings would change what the label lookup returns, which is a separate question, so I leave it. This order also means GetSiPrefixes only sees GUIDs that have already gone through GuidToParameterType while the table was filled.

Numbers and designators should speak the same language, whatever culture the server thread runs under. The table currently creates an English CultureInfo inside its lambda. I move that into one static field used by both the designators and the number format, so a thread with a comma as decimal separator still produces "4.7".

That field brings an ordering constraint. Static field initializers run in textual order, and the label table's initializer now reads the culture. If the culture were declared below the table, GetDisplayDesignator would receive null during initialization. I declare it at the top of the class and say so in the table's comment. The prefix lists depend on one another in the same way, so they sit in dependency order. The micro sign is written as an escape, so the source file's encoding cannot spoil it.

Tests should pin the two ohm examples, a negative value such as -4700 giving "-4.7 k" and the label, and the pair 999.9999 and 999.6. They should also check that 1500 keeps the plain unit for time and weight, that length is never prefixed, that zero stays in the plain unit, and that an unlisted GUID yields only the number. Expected texts should be built from the label the helper returns rather than a hard-coded symbol, and one case should run under a culture with a decimal comma.

@@ -4,7 +4,8 @@
  * Utils.Utils.GuidToParameterType and picks one fixed unit per type from DimUnitRepository.Units.
  * UnitLabelByTypeGuid runs that mapping once over a fixed set of GUID strings when the class is
  * initialized and keeps each unit's designator. GetUnitLabelByParameterTypeGuid only reads from
- * that table.
+ * that table. FormatValueByParameterTypeGuid puts a value in front of that label and scales it
+ * with an SI prefix where the unit takes one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,24 @@
 {
 	public static class UnitsHelper
 	{
+		// Language of the designators and of the numbers shown with them.
+		private static readonly CultureInfo LabelCulture = new CultureInfo("en");
+
+		private static readonly SiPrefix PlainUnit = new SiPrefix(string.Empty, 1);
+
+		// Ordered from the largest factor to the smallest, ChoosePrefix relies on it.
+		private static readonly SiPrefix[] AllPrefixes =
+			{
+				new SiPrefix("G", 1e9), new SiPrefix("M", 1e6), new SiPrefix("k", 1e3), PlainUnit,
+				new SiPrefix("m", 1e-3), new SiPrefix("\u00B5", 1e-6), new SiPrefix("n", 1e-9), new SiPrefix("p", 1e-12)
+			};
+
+		private static readonly SiPrefix[] SubunitPrefixes = AllPrefixes.SkipWhile(x => x.Factor > 1).ToArray();
+
 		/// <summary>
 		/// Undefined yields null, and any type not listed throws ArgumentOutOfRangeException.
 		/// Impedance shares the Ohm unit with Resistance, and Length uses Mil.
+		/// A type whose unit takes SI prefixes has to be listed in GetSiPrefixes as well.
 		/// </summary>
 		public static IDimUnit GetUnitByParameterTypeId(string typeGuid)
 		{
@@ -65,6 +81,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a value given in the unit of GetUnitByParameterTypeId with six significant digits,
+		/// an SI prefix where the unit takes one, and the unit label. A GUID without a label yields
+		/// the number alone.
+		/// </summary>
+		public static string FormatValueByParameterTypeGuid(string typeGuid, double value)
+		{
+			var unitLabel = GetUnitLabelByParameterTypeGuid(typeGuid);
+			if (string.IsNullOrEmpty(unitLabel))
+			{
+				return value.ToString("G6", LabelCulture);
+			}
+
+			var prefix = ChoosePrefix(GetSiPrefixes(typeGuid), value);
+			return (value / prefix.Factor).ToString("G6", LabelCulture) + " " + prefix.Symbol + unitLabel;
+		}
+
 		public static string GetUnitLabelByParameterTypeGuid(string typeGuid)
 		{
 			var unitLabel = string.Empty;
@@ -87,6 +120,7 @@
 		/// an exception there makes the whole class fail with TypeInitializationException. A key
 		/// whose type is Undefined gets a null label through the ?. operator. Keys use the default
 		/// case-sensitive comparer, so lookups must match this exact uppercase, hyphenated form.
+		/// The initializer reads LabelCulture, so that field has to stay above this one.
 		/// </summary>
 		private static readonly IDictionary<string, string> UnitLabelByTypeGuid =
 			new[]
@@ -109,6 +143,52 @@
 					"53176ED9-426D-47B6-A321-17B6CBE8A274",
 					"9235072D-7541-4D79-BF65-C15ECBB62700"
 				}
-				.ToDictionary(x => x, x => GetUnitByParameterTypeId(x)?.GetDisplayDesignator(new CultureInfo("en")));
+				.ToDictionary(x => x, x => GetUnitByParameterTypeId(x)?.GetDisplayDesignator(LabelCulture));
+
+		private static SiPrefix[] GetSiPrefixes(string typeGuid)
+		{
+			switch (Utils.Utils.GuidToParameterType(typeGuid))
+			{
+				case ParameterType.ParameterType_Voltage:
+				case ParameterType.ParameterType_Current:
+				case ParameterType.ParameterType_Resistance:
+				case ParameterType.ParameterType_Conductance:
+				case ParameterType.ParameterType_Capacitance:
+				case ParameterType.ParameterType_Charge:
+				case ParameterType.ParameterType_Inductance:
+				case ParameterType.ParameterType_Power:
+				case ParameterType.ParameterType_Impedance:
+				case ParameterType.ParameterType_Frequency:
+					return AllPrefixes;
+				case ParameterType.ParameterType_Weight:
+				case ParameterType.ParameterType_Time:
+					return SubunitPrefixes;
+				default:
+					return new[] { PlainUnit };
+			}
+		}
+
+		private static SiPrefix ChoosePrefix(SiPrefix[] prefixes, double value)
+		{
+			if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return PlainUnit;
+			}
+
+			// Rounded like the displayed digits, so 999.9999 becomes "1 k" and not "1000".
+			return prefixes.FirstOrDefault(x => Math.Round(Math.Abs(value) / x.Factor, 6) >= 1) ?? prefixes.Last();
+		}
+
+		private sealed class SiPrefix
+		{
+			public SiPrefix(string symbol, double factor)
+			{
+				Symbol = symbol;
+				Factor = factor;
+			}
+
+			public string Symbol { get; }
+			public double Factor { get; }
+		}
 	}
 }
